The BCT monitor level can only be set as a raw DAC level, although its range is documented in millivolts too (0 to 2350). Let callers set it directly in millivolts, rejecting values outside that range, so nobody repeats the conversion by hand. Existing raw-level callers must be unaffected.

The BCT monitor level is exposed today through Aif140BCTLevel, a ushort that takes a DAC level. Its comment gives the scale by two end points: 0 is 0 mV and 16384 is 2350 mV. Someone who thinks in millivolts has to turn that comment into a formula in their own code. Passing 1000 in the belief that it means millivolts compiles without complaint, yet on the documented scale it is only about 143 mV.

I want a second, write-only property that takes a double in millivolts, converts it and assigns the result to Aif140BCTLevel. Going through the existing property keeps one route for the level. Changing the unit of Aif140BCTLevel itself would silently alter what present callers get, so it keeps its type and meaning. The two end points become named constants beside the mux selections, so the formula does not carry bare numbers.

With the new property, 1175 mV becomes level 8192, exactly half scale, and 1000 mV works out at about 6971.9 and is rounded to 6972. I round instead of truncating because a plain cast would give 6971, which is further from the request. One level is roughly 0.14 mV, so the rounding error stays below a tenth of a millivolt.

The range needs a check, because a negative or oversized value cast to ushort would not give a meaningful level. I prefer ArgumentOutOfRangeException to clamping: a caller asking for 3000 mV should learn that it is not available. The condition is phrased so that NaN fails it too. Both ends are accepted, so 2350 mV yields 16384, as the comment states; whether the latch field really takes 16384 and not just 16383 still has to be checked against the hardware. A test should pin down 0, 1175 and 2350 mV, one value that needs rounding up, and the rejection of -1, 2351 and NaN with no level being set.

@@ -48,6 +48,10 @@
         const uint MUXSELECTION_N5VREGULATOR = 6;
         const uint MUXSELECTION_TEMPREGULATOR = 7;
 
+        // Full-scale point of the BCT level DAC: level 16384 corresponds to 2350 mV.
+        const double BCTLEVEL_FULLSCALE_COUNTS = 16384.0;
+        const double BCTLEVEL_FULLSCALE_MV = 2350.0;
+
         #region Constructors
 
         public Aif140Diagnostics()
@@ -233,6 +237,22 @@
         }
 
         /// <summary>
+        /// Sets the BCT monitor level in millivolts, from 0 to 2350, rounded to the nearest
+        /// DAC level. Throws ArgumentOutOfRangeException outside that range.
+        /// </summary>
+        public double Aif140BCTLevelMillivolts
+        {
+            set
+            {
+                // Phrased so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= BCTLEVEL_FULLSCALE_MV))
+                    throw new ArgumentOutOfRangeException("value");
+
+                Aif140BCTLevel = (ushort)Math.Round(value * BCTLEVEL_FULLSCALE_COUNTS / BCTLEVEL_FULLSCALE_MV);
+            }
+        }
+
+        /// <summary>
         /// Sets the DAC level bit of the BCT monitor level, 
         /// ranges from 0 (DAC_mV=0) to 16384 (DAC_mV=2350).
         /// </summary>
